The weapon cheat test does not show that a dropped weapon is its own copy. Every drop is compared with the rifle template only, so a melee, pistol or shotgun cheat that hands out its shared template would go unnoticed, and changes to the held weapon could leak into later ones. Each family also has just one template and no test repeats a weapon key. Please have every drop checked against the templates of its own family, and cover repeated presses with several templates per family: one drop per press, right family, no shared item data.

The weak point is the last check in the loop over the four drops. It asserts that `pickup.itemData` is not the same object as `generator.rifleWeapon[0]`, whichever drop is being looked at. The line just above already requires the drop to carry weapon type `i`, so for three of the four drops the comparison is against an object of a different type. It cannot fail there once the type check has passed. Only the rifle drop gets a real test of being a copy.

Take the pistol drop and suppose the generator put the pistol template itself into the pickup. Under the present lines the weapon type is right, the object is not the rifle template, and the test passes. Under the new lines the drop is compared with every template the generator holds, the pistol one included, so the identity check fails. The rifle drop behaves as before: if it carried the rifle template it would fail both ways.

The setup has a second gap. Each family array gets exactly one template, which makes the random pick predictable but means the generator never has anything to choose from. A mistake that only shows with more entries, such as choosing across families, has less room to appear. I want to keep the single-template case as it is, because its predictability is useful, and add a case with two templates per family beside it.

That is why I move the building of the generator into a small helper that takes the number of templates per family. The existing test asks for one and the new one for two. The alternative is to widen the arrays in the existing test and press its keys twice, but that test also covers the watch, the experience points and the drop position, and it would lose the simple case. Copying four array assignments into a second test is no better.

With two templates of one type I need a way to tell them apart. `Weapon` names the pickup prefab from the type alone, so two pistols would both ask `StandIn.Prefab` for "PistolPickup". I give `Weapon` a number and put it in the name, so the first pistol template gets "PistolPickup1" and the second "PistolPickup2". This also avoids relying on what `StandIn.Prefab` does when asked twice for one name, which I would rather not assume.

The prefab then serves as the trace back to the template. A rolled weapon's item data should still point at the pickup prefab of the template it came from, so exactly one template must match on `pickupPrefab`, and its weapon type must equal the drop's. I prefer this to comparing damage or fire rate, since those are what the random ranges are there to vary. It does rest on the generator carrying `pickupPrefab` over into the copy. That is probably so, as the copy keeps its weapon type and a weapon that can be dropped again needs its prefab, but it has to be confirmed by running the test.

The new test presses the four weapon keys in turn for eight presses. For `i = 5` the key is `keys[1]`, which is f10 for the second time; afterwards the generator must have six children, and child 5 must carry the weapon type with value 1. Checking the count after each press is stricter than one total at the end, because a press that spawns two drops is caught at once instead of being balanced by one that spawns none. Going round the keys also leaves frames between two presses of the same key, so the test does not depend on how quickly a simulated key can be pressed again.

Being different from the templates is not enough on its own. The generator could make one copy per family and hand it out every time, and each drop would still differ from its template. So I collect the item data of all eight drops and require eight distinct objects. That is the property a player would feel: two pistols from the same cheat must not share their state.

I do not assert that both templates of a family are eventually picked. The choice is random, and two presses per family can legitimately land on the same template twice, so such a check would fail now and then for no fault in the code. For the same reason the new test makes no claim about which of the two a given drop came from, only that it came from one of them.

Some comments have to follow. The header says the helper supplies one `ItemData` per `WeaponType`, which stops being true, and the comment on the prefab name needs its example updated. No existing check is loosened: the rifle template is still among the objects every drop is compared with, and the weapon type assertion stays in the loop. Nothing here touches the game code, so if the new checks expose a shared template, that is a fault to mend in the generator.

@@ -3,8 +3,8 @@
  * in a freshly reset world. Each test builds the objects a scene would hold, presses keys through
  * StandIn, advances frames with Step or Run, and then checks the active scene, GameManager state,
  * spawned transforms or which objects are active. Every test ends by requiring that no exception
- * was recorded. The Weapon helper supplies one ItemData per WeaponType, each with a pickup prefab,
- * for the generator's four family arrays.
+ * was recorded. The Generator helper fills the four family arrays with as many ItemData templates
+ * as a test asks for, each built by Weapon with a pickup prefab of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,13 +47,8 @@
     {
         World.Reset();
         World.Player(out _);
-        var generator = new GameObject("GenerateRandomWeapon").AddComponent<GenerateRandomWeapon>();
-        // Each family array holds exactly one template, so whatever the generator picks at random
-        // within a family is known in advance.
-        generator.meleeWeapon = new[] { Weapon(WeaponType.Melee) };
-        generator.rifleWeapon = new[] { Weapon(WeaponType.Rifle) };
-        generator.pistolWeapon = new[] { Weapon(WeaponType.Pistol) };
-        generator.shotGunWeapon = new[] { Weapon(WeaponType.ShotGun) };
+        // With one template per family, whatever the generator picks at random is known in advance.
+        GenerateRandomWeapon generator = Generator(1);
         new GameObject("CheatCode").AddComponent<CheatCode>();
         // The watch is cleared first so the assertion after F7 shows the cheat sets it.
         GameManager.Instance.hasWatch = false;
@@ -87,9 +82,36 @@
             // Child i must carry the family whose WeaponType value is i, so the four keys follow
             // the enum's order.
             Assert.Equal((WeaponType)i, pickup.itemData.weaponType);
-            // The pickup's item data must be a different object from the rifle template.
-            Assert.NotSame(generator.rifleWeapon[0], pickup.itemData);
-        }
+            // The pickup's item data must be a copy of a template of its own family.
+            AssertOwnCopy(generator, pickup.itemData);
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void RepeatedWeaponCheatsDropSeparateWeaponsOfTheirFamily()
+    {
+        World.Reset();
+        World.Player(out _);
+        // Two templates per family give the generator a real choice on every press.
+        GenerateRandomWeapon generator = Generator(2);
+        new GameObject("CheatCode").AddComponent<CheatCode>();
+        StandIn.Step();
+
+        string[] keys = { "f9", "f10", "f11", "f12" };
+        var rolled = new ItemData[8];
+        for (int i = 0; i < rolled.Length; i++)
+        {
+            // The keys are pressed in turn, so i = 5 is the second press of f10.
+            StandIn.Press("<Keyboard>/" + keys[i % keys.Length]);
+            StandIn.Step();
+            Assert.Equal(i + 1, generator.transform.childCount);
+            rolled[i] = generator.transform.GetChild(i).GetComponentInChildren<WeaponPickup>().itemData;
+            Assert.Equal((WeaponType)(i % keys.Length), rolled[i].weaponType);
+            AssertOwnCopy(generator, rolled[i]);
+        }
+        // No two drops may share item data, not even two from the same key.
+        Assert.Equal(rolled.Length, rolled.Distinct().Count());
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -136,10 +158,37 @@
     }
 
     /// <summary>
+    /// Builds a generator whose four family arrays each hold the given number of templates.
+    /// </summary>
+    private static GenerateRandomWeapon Generator(int count)
+    {
+        ItemData[] Family(WeaponType type) => Enumerable.Range(1, count).Select(n => Weapon(type, n)).ToArray();
+        var generator = new GameObject("GenerateRandomWeapon").AddComponent<GenerateRandomWeapon>();
+        generator.meleeWeapon = Family(WeaponType.Melee);
+        generator.rifleWeapon = Family(WeaponType.Rifle);
+        generator.pistolWeapon = Family(WeaponType.Pistol);
+        generator.shotGunWeapon = Family(WeaponType.ShotGun);
+        return generator;
+    }
+
+    /// <summary>
+    /// Requires data to be none of the templates themselves, yet to come from one of its own type,
+    /// which is recognised by the pickup prefab.
+    /// </summary>
+    private static void AssertOwnCopy(GenerateRandomWeapon generator, ItemData data)
+    {
+        ItemData[] templates = generator.meleeWeapon.Concat(generator.rifleWeapon)
+            .Concat(generator.pistolWeapon).Concat(generator.shotGunWeapon).ToArray();
+        Assert.All(templates, template => Assert.NotSame(template, data));
+        ItemData source = Assert.Single(templates, template => template.pickupPrefab == data.pickupPrefab);
+        Assert.Equal(source.weaponType, data.weaponType);
+    }
+
+    /// <summary>
     /// Builds the melee data and its random ranges for every type; the branch below adds gun data
-    /// only for non-melee types.
-    /// </summary>
-    private static ItemData Weapon(WeaponType type)
+    /// only for non-melee types. The number tells templates of the same type apart.
+    /// </summary>
+    private static ItemData Weapon(WeaponType type, int number)
     {
         var data = ScriptableObject.CreateInstance<ItemData>();
         data.weaponType = type;
@@ -162,9 +211,9 @@
                 rangeAmmoShot = new RandomRangeStat(1f, 2f)
             };
         }
-        // The prefab name is built from the type, for example WeaponType.Pistol gives
-        // "PistolPickup".
-        data.pickupPrefab = StandIn.Prefab(type + "Pickup");
+        // The prefab name is built from the type and the number, for example WeaponType.Pistol
+        // and 1 give "PistolPickup1".
+        data.pickupPrefab = StandIn.Prefab(type + "Pickup" + number);
         // WeaponPickup sits on a child of the prefab, which is why the test finds it with
         // GetComponentInChildren.
         Program.Child("Pickup", data.pickupPrefab.transform).gameObject.AddComponent<WeaponPickup>();
